The download and delete buttons in the job list pass CancellationToken.None, so nothing can stop them. A zip download or a delete keeps running after the list has been unloaded, for example when the user navigates away. Nothing stops a second click on the same button while its first run is still going either: a second click on a download opens another save dialog and starts a second download, and a second click on delete sends the delete again. These operations should end when the control unloads, without the cancellation crashing the app. A button whose operation is still running should ignore further clicks.

Today every row handler in the job list is an async void method that reads its row object from the sender and awaits a view-model call. Four of those calls take a cancellation token: DownloadArchive, DownloadSorted, DeleteData and DeleteHistory. Each is handed CancellationToken.None. The token parameter exists in the view model, but the control never uses it. Once a download has started, nothing but its own completion ends it.

The control is where the knowledge is missing. It is the only place that knows when the list goes away, through its Unloaded event. It is also the only place that knows which button was pressed. So the fix belongs here, not in the view model.

I give the control a CancellationTokenSource that stands for its lifetime. OnUnloaded cancels it and puts a fresh one in its place. The replacement matters because WPF can unload and reload the same control instance, for instance when a tab is switched away and back. With a single source that was cancelled once, every later operation would start out cancelled. I cancel the old source without disposing it. Operations that are still running may still hold its token, and a source with no timer has nothing that urgently needs releasing.

Cancelling creates a new hazard. A view-model method that honours the token will probably throw OperationCanceledException. In an async void handler that exception has no caller to catch it, so it reaches the dispatcher and can bring the app down. The shared runner, RunRowOperation, catches OperationCanceledException only when the token it handed out has been cancelled. A cancellation from some other source still propagates exactly as it does today. I do not want to widen the catch into a general error handler, because that would change behaviour the task does not ask about.

For repeated clicks I considered disabling the button while its operation runs. The code suggests this because the sender is a button. But the row buttons may well have IsEnabled bound in the XAML, and setting a local value would replace that binding for good. Instead I keep a set of the senders whose operation is still in flight. RunRowOperation adds the sender before it starts and removes it in a finally block. When the add fails, the click is ignored. All of this runs on the UI thread, so a plain HashSet needs no locking. A recycled row container keeps the same button object. Its guard therefore lasts only until the running operation finishes, and that is the moment a fresh click becomes meaningful again.

The download handlers need one reordering. At present AskSavePath runs as soon as the row object is read. If I only wrapped the view-model call, a second click on a busy download button would still open a second save dialog and then silently do nothing. So the dialog moves inside the operation lambda. The busy check runs first, and the file name is asked for only when a run can really start. The suggested names stay "abc.zip" and "abc_sorted.zip" for key "abc". If the dialog is cancelled, the lambda simply completes and the sender is released. The comment on DownloadArchiveButtonClick gains a sentence explaining why the dialog sits inside the operation.

The two delete handlers become one-line calls into the runner. I write them as async lambdas that await the view-model call. That way they compile whatever awaitable DeleteData and DeleteHistory return, since both are probably plain Task but I have not checked. The hard-cast ViewModel property is still evaluated when the handler runs, so a wrong DataContext still fails the same way. Open, Cancel and Select-series take no token and keep their current bodies. The file header gains two lines describing the new rules, so that the summary at the top stays accurate.

Take job key "abc" as a worked example. The user clicks the archive download, saves to a path, and clicks again while the download runs. Under the current lines the second click opens another dialog and starts a second DownloadArchive, possibly to the same path. Under the new lines the second click finds the button in _busySenders and returns at once. Now suppose the user navigates away mid-download. Currently the download continues with CancellationToken.None. With the new lines the token passed to DownloadArchive is cancelled, and if the view model throws OperationCanceledException the runner swallows it. The button is then free again.

For deletes, pressing the delete button twice on a row currently calls DeleteData twice for the same ServerJobData. With the new lines, a click that comes while the first DeleteData is still awaited is ignored. The same holds for a DataHistory row in DeleteHistoryButtonClick, which keeps its own cast type.

A test should pin down several things. A second click on the same sender while the operation is pending does not call the view model again. After completion the same sender works again. Raising Unloaded cancels the token given to a running operation, and the resulting OperationCanceledException does not escape. An operation started after a reload receives an uncancelled token. A cancelled save dialog leaves the button usable.

@@ -4,6 +4,8 @@
  * method. The click does nothing when that context is not of the expected type. The download
  * buttons first ask for a zip path and stop if the dialog is cancelled. Select-series opens a
  * modal dialog for the newest history entry and refreshes the list once that dialog closes.
+ * Downloads and deletes ignore further clicks on the same button until they finish, and are
+ * cancelled quietly when the control unloads.
  */
 using System.Windows;
 using Ookii.Dialogs.Wpf;
@@ -18,9 +20,28 @@
 /// </summary>
 public partial class DataBlockTableControl
 {
+    /// <summary>
+    /// Cancelled and replaced each time the control unloads, so operations started before the
+    /// unload stop and those started after a reload get a fresh token.
+    /// </summary>
+    private CancellationTokenSource _lifetime = new();
+
+    /// <summary>
+    /// The buttons whose operation is still running; a click on one of them is ignored.
+    /// </summary>
+    private readonly HashSet<object> _busySenders = new();
+
     public DataBlockTableControl()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Not disposed: operations still running may hold its token.
+        _lifetime.Cancel();
+        _lifetime = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -57,21 +78,30 @@
     private async void DownloadArchiveButtonClick(object sender, RoutedEventArgs e)
     {
         // The suggested name comes from the job key: key "abc" gives "abc.zip" here and
-        // "abc_sorted.zip" for the sorted download.
-        if (ViewUtility.GetDataContextFromSender<ServerJobData>(sender) is { } data && AskSavePath(data.Key + ".zip") is { } path)
-            await ViewModel.DownloadArchive(data, path, CancellationToken.None);
+        // "abc_sorted.zip" for the sorted download. The save dialog is asked inside the operation
+        // so that a repeated click on a busy button does not open it again.
+        if (ViewUtility.GetDataContextFromSender<ServerJobData>(sender) is not { } data) return;
+        await RunRowOperation(sender, async token =>
+        {
+            if (AskSavePath(data.Key + ".zip") is { } path)
+                await ViewModel.DownloadArchive(data, path, token);
+        });
     }
 
     private async void DownloadSortedButtonClick(object sender, RoutedEventArgs e)
     {
-        if (ViewUtility.GetDataContextFromSender<ServerJobData>(sender) is { } data && AskSavePath(data.Key + "_sorted.zip") is { } path)
-            await ViewModel.DownloadSorted(data, path, CancellationToken.None);
+        if (ViewUtility.GetDataContextFromSender<ServerJobData>(sender) is not { } data) return;
+        await RunRowOperation(sender, async token =>
+        {
+            if (AskSavePath(data.Key + "_sorted.zip") is { } path)
+                await ViewModel.DownloadSorted(data, path, token);
+        });
     }
 
     private async void DeleteButtonClick(object sender, RoutedEventArgs e)
     {
         if (ViewUtility.GetDataContextFromSender<ServerJobData>(sender) is { } data)
-            await ViewModel.DeleteData(data, CancellationToken.None);
+            await RunRowOperation(sender, async token => await ViewModel.DeleteData(data, token));
     }
 
     private async void DeleteHistoryButtonClick(object sender, RoutedEventArgs e)
@@ -79,7 +109,30 @@
         // History rows carry a DataHistory rather than a ServerJobData, so this handler casts to a
         // different type from the others.
         if (ViewUtility.GetDataContextFromSender<DataHistory>(sender) is { } history)
-            await ViewModel.DeleteHistory(history, CancellationToken.None);
+            await RunRowOperation(sender, async token => await ViewModel.DeleteHistory(history, token));
+    }
+
+    /// <summary>
+    /// Runs a row operation with the control's lifetime token. A click on a button whose earlier
+    /// operation is still running is ignored, and a cancellation caused by unloading ends quietly
+    /// instead of escaping the async void handler.
+    /// </summary>
+    private async Task RunRowOperation(object sender, Func<CancellationToken, Task> operation)
+    {
+        if (!_busySenders.Add(sender)) return;
+        var token = _lifetime.Token;
+        try
+        {
+            await operation(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The control was unloaded; there is no row left to update.
+        }
+        finally
+        {
+            _busySenders.Remove(sender);
+        }
     }
 
     private static string? AskSavePath(string fileName)
